The level selection screen always opens on level 1, however far the player has progressed. A returning player has to press forward several times to reach the level they are up to. Add an inspector option that makes the screen open on the highest unlocked level, with that level's image shown and playable. Keep the current behaviour as the default.

Today `Start` writes `LevelNo` as 1 before doing anything else. It then makes sure `UnLockedLevels` is at least 1. After that it hides the lock overlay, child 0 of `Level_Image_Display`, because level 1 is now certainly unlocked. It never touches the sprite of `Level_Image_Display`, so the screen relies on whatever image the scene was built with for level 1. Navigation to any other level happens only through `OnForward` and `OnBackward`, one step per click. Those two also swap the sprite using `NormalImages[LevelNo - 1]` and call `LevelLock`.

I want an opt-in public bool, off by default. Nothing changes for scenes that do not set it, and a component added from code with `AddComponent` keeps today's behaviour. When the flag is on, `Start` takes the starting level from `UnLockedLevels`. I could instead remember the last level played in a new preferences key. But that adds a stored value that other scenes would have to write. `UnLockedLevels` already exists and says where the player's progress stands.

The level-1 write has to move below the block that turns a missing `UnLockedLevels` (read as 0) into 1. Otherwise a first run would start from 0. The computed level is clamped to 1–10. The lower bound covers corrupt or negative values. The upper bound matches the `< 10` limit in `OnForward` and the ten sprites it assumes, because `UnLockedLevels` may well exceed 10 once the last level is beaten. The sprite is only replaced when the start level is above 1. That keeps level 1 exactly as the scene sets it up, and the default path never reads `NormalImages` in `Start`, as it does not today.

The existing lock check right after stays as it is. It compares `UnLockedLevels` with `LevelNo` and hides the overlay when the level is unlocked. The clamped start level is never above `UnLockedLevels` once that is at least 1, so the overlay is always hidden at start, same as now. Its comment claims level 1 is the reason, so that comment needs rewording. `OnSelect` reads the overlay's enabled state, so the chosen level is immediately playable.

Examples:
- With `UnLockedLevels` = 4 and the flag off, `LevelNo` becomes 1, the sprite is untouched and the overlay is hidden, as today.
- With `UnLockedLevels` = 4 and the flag on, `LevelNo` becomes 4, the image becomes `NormalImages[3]`, the overlay is hidden, and `OnBackward` then steps to 3.
- With `UnLockedLevels` = 11 and the flag on, the start level is clamped to 10 and `NormalImages[9]` is shown.
- On a fresh install, `UnLockedLevels` reads 0 and is set to 1, so the start is level 1 either way.

A test should check these cases, including that the flag-off path writes `LevelNo` = 1 and leaves the sprite alone.

@@ -8,6 +8,8 @@
 	public GameObject lockedDialog; // Create game object for storing dialog for locked levels
 	public GameObject Level_Image_Display; // Create game object for storing level image
 	public GameObject music; // Create game object for storing music for background
+	// When true the selection opens on the highest unlocked level instead of level 1.
+	public bool startAtLatestUnlocked = false; // Create flag for opening selection on the latest unlocked level
 	void Update() // Update Method 
 	{
 		if(mainMenuCanvas.sound==false) // Checking sound flag variable of main menu canvas is false or not
@@ -30,15 +32,24 @@
 	}
 	void Start () 
 	{	
-		// Selection always restarts at level 1 when this scene opens, whatever level was last
-		// played.
-		PlayerPrefs.SetInt("LevelNo",1);  //Setting player prefence level number as 1
 		// PlayerPrefs returns 0 for a missing key, so a first run is treated as one unlocked
 		// level.
 		if(PlayerPrefs.GetInt("UnLockedLevels")==0) { // Checking player prefence unlocked levels is equal to 0 or not
 			PlayerPrefs.SetInt("UnLockedLevels",1); // If player prefence unlocked levels is equal to 0 then set as 1
 		}
-		// Level 1 is always unlocked after the step above, so the lock overlay starts hidden.
+		// Selection restarts at level 1 when this scene opens, unless startAtLatestUnlocked is set,
+		// in which case it opens on the highest unlocked level (capped at the 10 levels OnForward allows).
+		int startLevel=1; // Level number the selection opens on
+		if(startAtLatestUnlocked) // Checking whether selection should open on the latest unlocked level
+		{
+			startLevel=Mathf.Clamp(PlayerPrefs.GetInt("UnLockedLevels"),1,10); // Open on the highest unlocked level, kept within 1 to 10
+		}
+		PlayerPrefs.SetInt("LevelNo",startLevel);  //Setting player prefence level number as the starting level
+		if(startLevel>1) // Level 1 image is left as set up in the scene, so only swap it for a later level
+		{
+			Level_Image_Display.GetComponent<Image>().sprite=NormalImages[startLevel - 1]; // Show level image of the starting level from array on level image display
+		}
+		// The starting level never exceeds the unlocked levels after the steps above, so the lock overlay starts hidden.
 		if(PlayerPrefs.GetInt("UnLockedLevels")>=PlayerPrefs.GetInt("LevelNo")) // Checking player prefence unlocked levels are greater than or equal to selected level number or not
 		{
 		// Child 0 of the level image is the lock overlay; its enabled state is what OnSelect later
